The user table is used as a small key-value store: the id is the key and Status holds the value. The helper only offers one-row upsert and one-row removal, and each of those reads the table again. Reading a value still means writing raw SQL and checking for null, as the settings screen does for id 8. Logout and similar flows make several separate round trips to the table. I want the helper to read a single value with a fallback and to read the whole table at once. It should also write or clear several ids with a single read of the table.

Today the user-table part of DBHelper consists of two methods. ModifyUserTable(int id, string status) runs "select * from user where id = {0}" through DynamicQuery<User>. If a row comes back it sets Status and calls Update. Otherwise it builds a new User with that ID and Status and calls Insert. CleanUserTable(int id) runs the same select and, when a row exists, calls Delete<User>(user.ID). Delete looks the row up again by id before handing the object to the library's Delete. So one removal costs two reads and one upsert costs one read plus one write.

The callers treat these rows as settings. Index 7 holds a volume-like value, 11 a nickname, 4 and 21 avatar addresses, 5 and 1 login state. Writing is covered, but reading is not. HomeView calls DynamicQuery<User>(1) and must then dig out Status itself. SettingView formats "select * from user where id = {0}" with 8 by hand just to learn whether a row exists. Every reader repeats the null check and the field access. The query string that ModifyUserTable and CleanUserTable already share also ends up copied into the views.

Groups of related settings get written one call at a time. UserHelper's logout writes id 5 with "0" and then id 1 with the visitor type. LoginStatus writes ids 3, 11 and 10 in a row, and PersonalInfo writes 11, 20 and 22. Each of these calls queries the table once before it writes. There is no way to say "set these ids to these values" and have the table read only once. Removing several rows has the same gap.

My plan stays inside the helper's own job. First I pull the per-id select into one private FindUserRow(int id), so the SQL text lives in one place. The existing ModifyUserTable and CleanUserTable use it and the new readers do too. The behaviour of those two methods does not change: they issue the same query with the same id and take the same branches. The comment in CleanUserTable, which says Delete repeats the lookup, stays true because I keep the call to Delete<User>(user.ID).

For reading, I add GetUserStatus(int id, string defaultValue). It returns the row's Status, or defaultValue when FindUserRow gives null. A one-argument form passes null as the default. A missing row and a failed read give the same answer here, because DynamicQuery already swallows the exception, logs it and returns null. That matches what a caller sees today, so I don't try to tell the two cases apart. I also add GetUserTable(), which reads every row with DynamicQueryAll and returns a Dictionary<int, string> from ID to Status. If the read fails it returns null, the same convention that StaticQueryAll and DynamicQueryAll follow. An empty table gives an empty dictionary, not null, so a caller can still tell "nothing stored" from "could not read".

For writing, I add an overload ModifyUserTable(IDictionary<int, string> values). It reads the whole table once with DynamicQueryAll and indexes the rows by ID. For each pair it either updates the existing row through Update or collects a new User for a single InsertAll call. The two-argument ModifyUserTable keeps its exact signature and body, so every existing call such as ModifyUserTable(30, "b") or ModifyUserTable(7, "1") still binds to it. A dictionary argument cannot be confused with an int and a string, so overload resolution has no ambiguity.

The hard case in the batch upsert is a failed read. DynamicQueryAll returns null on an exception. If I then treated every id as new, I would call InsertAll for ids that may already exist. Depending on the schema, that either fails on the key, with the failure caught and logged inside InsertAll, or leaves duplicate rows. Neither is what the caller asked for. So on null I log one line naming the table and write nothing. That is stricter than the single-row method, which inserts when its read fails. I think that is right for a bulk write, and it is the only place the two paths differ in outcome.

For clearing, I add CleanUserTable(params int[] ids). It also reads the table once, builds a HashSet<int> of the wanted ids, and calls DynamicDb.Delete<User>(row) on each matching row it already holds, with no second lookup per id. Each delete sits in its own try block that logs the way the file's other methods do. One bad row therefore does not stop the rest. Ids with no row are skipped silently, as the single-id form does, and a failed read just returns. Overload resolution keeps CleanUserTable(30) and CleanUserTable(20) on the int overload, because C# prefers a method applicable in its normal form over a params method that is only applicable in expanded form. So the test calls still reach the existing method. An empty argument list or a null array returns at once.

Here is the logout pair as an example. Today, ModifyUserTable(5, "0") runs "select * from user where id = 5", finds a row and updates it to "0". ModifyUserTable(1, visitor) then runs "select * from user where id = 1" and, with no row, inserts User { ID = 1, Status = visitor }. That is two selects and two writes. With the new overload, passing { 5: "0", 1: visitor } runs "select * from user" once. It finds row 5 in the index and calls Update with Status "0". It finds no row 1 and calls InsertAll with a one-element list holding ID 1 and the visitor status. The rows end up the same as before, with one read instead of two.

A second example covers reading. The settings screen now checks whether id 8 exists by formatting its own query. With the new reader, GetUserStatus(8, "1") returns "1" when there is no row 8, and the stored Status when there is. GetUserStatus(8) returns null in the missing case, which is what DynamicQuery<User> would have given, reduced to the single field that callers use.

I chose these helpers over a few alternatives. One would be to make ModifyUserTable take a params array of pairs, but a dictionary already rules out giving the same id twice, which a pair array would have to check. Another would be to wrap the batch in a database transaction. The file so far only uses Query, QueryFirstRecord, Insert, InsertAll, UpdateTable and Delete on the manager. I'd rather build on those than lean on more of the library's surface in the same step. A third option would be to have callers use DynamicQueryAll themselves, but that spreads the table name and the Status field across the views. This class exists to keep them in one place.

I also need to keep the surrounding text accurate. The header comment describes ModifyUserTable and CleanUserTable as the only user-table methods, so it gains a sentence about the key-value use and the new readers and batch forms. The comment inside ModifyUserTable that mentions UserHelper.Logout stays correct, because that method still upserts one row. The id-based DynamicQuery<T>(int) and the generic Delete<T> are untouched, so HomeView and any other generic callers behave as before.

A test should pin down several things. The single-id calls in RuleTests, upsert of 30 then clean of 30, upsert of 22 and clean of 20, must keep their results. A batch upsert with one existing id and one new id must leave both rows with the given Status, and must not create a second row for the existing id. A batch clean must drop only the listed ids. GetUserStatus must return the default for an absent id and the stored text for a present one. GetUserTable must return an empty dictionary for an empty table and one entry per row otherwise, keyed by ID.

@@ -4,7 +4,9 @@
  * catches any exception, logs it with the type name of T, and then returns null or does nothing,
  * so a caller sees a failure only as a null result or a missing change. The id-based overloads
  * take the table name from the type name of T. ModifyUserTable and CleanUserTable build on these
- * methods to upsert or remove rows of the user table.
+ * methods to upsert or remove rows of the user table. The user table works as a small key-value
+ * store, with the id as key and Status as value. GetUserStatus and GetUserTable read it, and the
+ * ModifyUserTable and CleanUserTable overloads that take several ids read the table only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -225,7 +227,7 @@
     {
         // Upserts one user row keyed by id. An existing row gets the new Status; otherwise a row
         // with this ID and Status is inserted. UserHelper.Logout uses ids 5 and 1 this way.
-        var user = DynamicQuery<User>(string.Format("select * from user where id = {0}", id));
+        var user = FindUserRow(id);
         if (user != null)
         {
             user.Status = status;
@@ -238,6 +240,54 @@
         }
     }
     /// <summary>
+    /// 批量更新user表
+    /// </summary>
+    /// <param name="values">id与status的对应关系</param>
+    public static void ModifyUserTable(IDictionary<int, string> values)
+    {
+        // Reads the whole user table once instead of once per id. Rows that exist get the new
+        // Status through Update; the others are collected and written with a single InsertAll.
+        if (values == null || values.Count == 0)
+        {
+            return;
+        }
+
+        var rows = DynamicQueryAll<User>("select * from user");
+        if (rows == null)
+        {
+            // The read failed and was already logged. Treating every id as new could insert rows
+            // for ids that already exist, so nothing is written.
+            Debug.Log("DynamicDb.ModifyUserTable error from table : " + typeof(User).Name + "  rows not read, nothing written");
+            return;
+        }
+
+        var existing = new Dictionary<int, User>();
+        foreach (var row in rows)
+        {
+            existing[row.ID] = row;
+        }
+
+        var inserts = new List<User>();
+        foreach (var pair in values)
+        {
+            User user;
+            if (existing.TryGetValue(pair.Key, out user))
+            {
+                user.Status = pair.Value;
+                Update(user);
+            }
+            else
+            {
+                inserts.Add(new User { ID = pair.Key, Status = pair.Value });
+            }
+        }
+
+        if (inserts.Count > 0)
+        {
+            InsertAll(inserts);
+        }
+    }
+    /// <summary>
     /// 清除指定user表
     /// </summary>
     /// <param name="id"></param>
@@ -245,10 +295,88 @@
     {
         // Delete repeats this lookup by the same id before removing the row. If no row exists,
         // nothing happens and nothing is logged.
-        var user = DynamicQuery<User>(string.Format("select * from user where id = {0}", id));
+        var user = FindUserRow(id);
         if (user != null)
         {
             Delete<User>(user.ID);
         }
     }
+    /// <summary>
+    /// 批量清除user表
+    /// </summary>
+    /// <param name="ids"></param>
+    public static void CleanUserTable(params int[] ids)
+    {
+        // Reads the table once and deletes every row whose id is listed. Ids without a row are
+        // skipped silently, as in the single-id overload. A failed read is already logged.
+        if (ids == null || ids.Length == 0)
+        {
+            return;
+        }
+
+        var rows = DynamicQueryAll<User>("select * from user");
+        if (rows == null)
+        {
+            return;
+        }
+
+        var wanted = new HashSet<int>(ids);
+        foreach (var row in rows)
+        {
+            if (wanted.Contains(row.ID))
+            {
+                try
+                {
+                    DynamicDb.Delete<User>(row);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("DynamicDb.Delete error from table : " + typeof(User).Name + "  message : " + e.Message);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// 读取user表中指定记录的status, 不存在时返回null
+    /// </summary>
+    /// <param name="id"></param>
+    public static string GetUserStatus(int id)
+    {
+        return GetUserStatus(id, null);
+    }
+    /// <summary>
+    /// 读取user表中指定记录的status, 不存在时返回默认值
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="defaultValue"></param>
+    public static string GetUserStatus(int id, string defaultValue)
+    {
+        // A missing row and a failed read look the same here: both give defaultValue.
+        var user = FindUserRow(id);
+        return user != null ? user.Status : defaultValue;
+    }
+    /// <summary>
+    /// 读取整个user表, 以id为键
+    /// </summary>
+    public static Dictionary<int, string> GetUserTable()
+    {
+        // Returns null when the read fails and an empty dictionary when the table is empty.
+        var rows = DynamicQueryAll<User>("select * from user");
+        if (rows == null)
+        {
+            return null;
+        }
+
+        var table = new Dictionary<int, string>();
+        foreach (var row in rows)
+        {
+            table[row.ID] = row.Status;
+        }
+        return table;
+    }
+
+    static User FindUserRow(int id)
+    {
+        return DynamicQuery<User>(string.Format("select * from user where id = {0}", id));
+    }
 }
